The map keeps following the mouse after the button is up if the release never arrives, for example when it happens outside the game window. A press or drag should end as soon as the button is no longer held, with the same scroll-end report and position save as a normal release, so the map never sticks to the cursor.

On every frame, Update calls UpdateDrag for as long as _pressed is true, and in these lines OnMouseUp is what finishes a press. Nothing compares that flag with the real state of the button. The comment on the drag says the map follows the mouse while the button is held, but what the code really follows is "no OnMouseUp has arrived yet". If the release is lost, the flag stays set and the drag goes on with no button down.

I want Update to ask Input.GetMouseButton(0) before it drags. If a press is recorded but the button is up, the press ends there, and the _pressed test that follows already sees the cleared state. Just clearing the flags in Update would be shorter, but a drag already under way would then stop without its end being reported or the camera position being saved. So the finishing steps of OnMouseUp move into EndPress, and both paths run the same steps in the same order.

Take a drag in progress, with _pressed and _dragging both true, whose release was missed. Today the next Update calls UpdateDrag again, and so does every one after it. With the check, that Update calls EndPress once and skips UpdateDrag. If the button is still held, the new condition is false and UpdateDrag runs as before. A press that never became a drag is simply forgotten, with no scroll end reported. If OnMouseUp does turn up late, _dragging is already false, so the end is not reported twice.

Button 0 is the left button, which is probably the one that leads to OnMouseDown here; that should be confirmed, along with whether OnMouseUp normally arrives before Update in the release frame. If it arrives after, the scroll end would come slightly earlier than the mouse-up, which matters to anything that tells clicks from drags. Tests should pin down a missed release during a drag, a missed release before one, and a late OnMouseUp, expecting one, zero and no extra end reports.

@@ -39,6 +39,12 @@
 
     public void Update(MapScript map, float dt)
     {
+        if (_pressed && !Input.GetMouseButton(0))
+        {
+            // the release never reached OnMouseUp, e.g. it happened outside the window
+            EndPress(map);
+        }
+
         if (_pressed)
         {
             UpdateDrag(map);
@@ -94,6 +100,15 @@
 
     public void OnMouseUp(MapScript map, Vector2 pos)
     {
+        EndPress(map);
+    }
+
+    /// <summary>
+    /// Ends the current press. If it had become a drag, reports the end of the scroll and saves
+    /// the camera position; ending a press that is already over does nothing.
+    /// </summary>
+    private void EndPress(MapScript map)
+    {
         if (_dragging)
         {
             map.SetMapValue(MapValueType.MVT_MapScrollEnd, 0, 0f, string.Empty, map.ACamera.transform.position);
